The product grid always lists items in whatever order the server sends them. A customer looking for the cheapest product in a subcategory has to scan every tile and compare amounts by eye, and the toolbar offers nothing to help. Let the customer switch the grid to lowest price first from the toolbar menu, and switch back to the server's order the same way. Amounts must be compared as numbers, and products whose amount cannot be read as a number should come last rather than disappear. The grid must open in the server's order as it does today, and the up arrow must still close the screen.

The activity shows its products in one pass. Once the response is in `mdl`, `OnCreate` finds the `RecyclerView`, gives it a two-column `GridLayoutManager`, copies `mdl.lst` into a `List<MdlWallet>` through JSON, and hands that to `WalletStepTwoAdapter`. Nothing between the response and the adapter touches the order, so the grid is simply the server's array. There is also no route back to that code, because the adapter is built inline in `OnCreate`.

The menu side is just as fixed. `OnOptionsItemSelected` calls `Finish()` whatever item arrives, which is fine while the up arrow is the only entry, but a second entry would close the screen. So the need has three parts: a menu entry, a handler that tells it apart from the rest, and a way to fill the grid again from products already in memory.

The third part decides the shape. I move the conversion and `SetAdapter` into a private `ShowProducts`, called by `OnCreate` after the layout manager is set and by the menu handler after the choice flips. Fetching again would also refill the grid, but it costs a request, can fail, and buys nothing, since `mdl` still holds the full list. Sorting inside the adapter would spread the change to another class, and the adapter has no need to know why its list is in a given order.

The sort works on a new list made by `OrderBy(...).ToList()`, never on `mdl.lst` itself. An in-place `Sort` would lose the server's order, and switching the option off could not restore it. `OrderBy` is also stable, so products with equal amounts keep the order the server gave them, which `List.Sort` does not promise.

Comparing the amounts needs a parse, because `Amt` is text. Take three products with amounts "30", "5.00" and "10", sent in that order. Today the grid shows 30, 5.00, 10. With the option on it shows 5.00, 10, 30, and with it off again it returns to 30, 5.00, 10. Sorting the raw strings would give 10, 30, 5.00, which looks sorted but is wrong. I parse with the invariant culture, so that a phone set to a comma-decimal locale does not misread "5.00".

Some amounts may not parse. `decimal.TryParse` returns false for null, for an empty string and for text with a currency prefix, and `ParseAmt` then yields `decimal.MaxValue`. Amounts "10", "" and "5" therefore come out as 5, 10 and then the blank one, with nothing dropped. If the service puts a currency code in front of every amount, all keys are equal and the option has no effect. The real format still has to be checked against the service, and I would rather not guess at stripping prefixes before that.

Timing matters because the fetch is awaited, so the menu can be used while the products are still on their way. The handler refills the grid only when `rc` is set. I test `rc` rather than `mdl` because `rc` is assigned only after `mdl` is known to be non-null, whereas the fetch stores into `mdl` before `OnCreate` resumes. An early tap just records the choice, and `ShowProducts` honours it when the list arrives. A response without a `lst` array skips the sort and reaches the adapter as a null list, exactly as it does now.

The entry is created in code with `menu.Add`, so no menu resource is needed. It is checkable, which lets one entry show the state and toggle both ways, and its tick is set from the `sortByAmt` field whenever the menu is built. Every item other than this one still falls through to `Finish()`, so the up arrow behaves as before. The opening comment and the handler's summary both say that any item closes the activity, so both need correcting.

The choice lasts only as long as the activity instance. If the system recreates the screen, the grid starts in the server's order again, which matches how it opens. Other code starts this activity through a plain intent and passes the instance to an adapter constructor, and neither is affected, since the new members are private apart from the menu override.

A test should pin the numeric order with mixed widths such as "30", "5.00" and "10", the unparseable amount landing last, ties keeping the server's order, and the return to the original sequence when the option goes off. It should also cover choosing the option before the products arrive, and confirm that the up arrow still finishes the activity while the sort entry does not.

@@ -3,8 +3,9 @@
  * passes in. OnCreate sets up the toolbar and hides the fragment container. Then, only when a
  * network connection is reported, it awaits GetOnePayProductMobilePrepaidByProdDesc, which fetches
  * the product list and parses it into the shared mdl field. The parsed MdlWalletStepTwo items are
- * converted to MdlWallet by a JSON round trip and handed to WalletStepTwoAdapter. The up arrow
- * closes the activity, as does any other menu item.
+ * converted to MdlWallet by a JSON round trip and handed to WalletStepTwoAdapter. A checkable menu
+ * item switches the grid between the server's order and lowest price first. The up arrow closes
+ * the activity, as does any other menu item.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +19,9 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using aldevo.Adapters;
@@ -65,6 +68,14 @@
         /// </summary>
         private MainWalletStepTwo mdl;
         /// <summary>
+        /// Menu item id of the sort entry. The up arrow uses Android.Resource.Id.Home instead.
+        /// </summary>
+        private const int MenuSortByAmt = 1;
+        /// <summary>
+        /// True while the grid is to show the lowest price first, false for the server's order.
+        /// </summary>
+        private bool sortByAmt;
+        /// <summary>
         /// Response shape: an Error flag and the product array under lst. Newtonsoft fills the
         /// properties by matching JSON property names.
         /// </summary>
@@ -125,20 +136,62 @@
                 {
                     rc = FindViewById<RecyclerView>(Resource.Id.rc);
                     rc.SetLayoutManager(new GridLayoutManager(this, 2));
-                    // Serializing mdl.lst and parsing it back as List<MdlWallet> copies each entry
-                    // into the adapter's model type by JSON property name. Names that exist on
-                    // only one side are ignored, and a null lst arrives as a null list.
-                    adapter = new WalletStepTwoAdapter(this, category, subcategory, JsonConvert.DeserializeObject<List<MdlWallet>>(JsonConvert.SerializeObject(mdl.lst)));
-                    rc.SetAdapter(adapter);
+                    ShowProducts();
                 }
             }
         }
         /// <summary>
-        /// Handles every menu item by finishing, including the up arrow enabled in OnCreate.
-        /// Returning true marks the selection as consumed.
+        /// Fills the grid from mdl in the chosen order. Needs mdl and rc to be set.
+        /// </summary>
+        private void ShowProducts()
+        {
+            List<MdlWalletStepTwo> products = mdl.lst;
+            if (sortByAmt && products != null)
+            {
+                // Sorts into a new list, so mdl.lst keeps the server's order for switching back.
+                products = products.OrderBy(p => ParseAmt(p.Amt)).ToList();
+            }
+            // Serializing the products and parsing them back as List<MdlWallet> copies each entry
+            // into the adapter's model type by JSON property name. Names that exist on
+            // only one side are ignored, and a null lst arrives as a null list.
+            adapter = new WalletStepTwoAdapter(this, category, subcategory, JsonConvert.DeserializeObject<List<MdlWallet>>(JsonConvert.SerializeObject(products)));
+            rc.SetAdapter(adapter);
+        }
+        /// <summary>
+        /// Sort key for an amount. Text that is not a plain number sorts after every real price.
+        /// </summary>
+        private static decimal ParseAmt(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : decimal.MaxValue;
+        }
+        /// <summary>
+        /// Adds the checkable sort entry, ticked according to the current choice.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem sortItem = menu.Add(0, MenuSortByAmt, 0, "Lowest price first");
+            sortItem.SetCheckable(true);
+            sortItem.SetChecked(sortByAmt);
+            return true;
+        }
+        /// <summary>
+        /// Toggles the order for the sort entry. Handles every other menu item by finishing,
+        /// including the up arrow enabled in OnCreate. Returning true marks the selection as consumed.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuSortByAmt)
+            {
+                sortByAmt = !sortByAmt;
+                item.SetChecked(sortByAmt);
+                // rc is set only once products have arrived. Before that the choice is just kept.
+                if (rc != null)
+                {
+                    ShowProducts();
+                }
+                return true;
+            }
             Finish();
             return true;
         }
